A widget can say what size it starts with and whether it may be resized, but not how small or large it may become. Any height or width given to it goes straight to its frame, so a widget can end up too small to use or far too large for its content.

Let each kind of widget state an optional smallest and largest height and width, readable by others. Default size, assigned size and the size shown must respect them. The minimum wins over a smaller maximum, and negative limits are refused. Widgets without limits behave exactly as today.

The base widget has a default height and width of 44, with protected setters, and it passes size straight through to its frame. The Hoehe setter assigns its value to mWidgetRahmen.Height, and Breite does the same with Width. Nothing between the caller and the frame asks whether the value makes sense for this particular widget.

That matters because the widgets differ a lot in content. NcBrowserWidget, NcUhrWidget and NcNewsWidget all derive from this class, and a size that suits a clock is probably useless for a browser. The only statement about size a subclass can make here is its default, which is a starting point and not a bound. The base class is the right home for the bounds, since it already owns both the defaults and the geometry.

I want four optional values: MindestHoehe, MaximalHoehe, MindestBreite and MaximalBreite. They follow the existing pattern of a public getter and a protected setter, so a subclass decides and everyone else can read. I make them nullable instead of starting at zero and int.MaxValue, because "no limit" has to mean that nothing changes at all.

The difference is real. With a default minimum of zero, assigning -5 to Hoehe would quietly become 0, whereas today the value reaches the WPF Height property, which rejects negative numbers with an exception. An automatic height, stored as NaN, would also read differently after the cast to int. With null as the default, the value passes through the limiting step untouched and both cases stay as they are.

Take a subclass that sets a minimum height of 120 and a maximum of 400. Under the present lines, assigning 30 to Hoehe puts 30 on the frame, and reading it back gives 30. Assigning 900 gives 900. Under the new lines the first assignment stores 120 and the second stores 400, while 250 goes through unchanged in both versions.

The default size has to obey the same bounds, otherwise a widget could announce a start size it does not allow. In that example StandardHoehe returns 44 today and 120 afterwards, if the subclass leaves the default alone. I apply the limit in the getter and keep the stored field raw. That way it makes no difference whether a subclass constructor sets the default first or the limits first.

Limiting only the property setters is not enough. The frame is a WPF element with its own Height and Width, and its resize handling probably writes those directly without going through the widget. So each limit is also set on the frame as MinHeight, MaxHeight, MinWidth or MaxWidth, and WPF layout then holds the drawn size within bounds whoever wrote the value.

This leaves a possible gap between the stored Height and the drawn height. If something writes 5 to the frame while the minimum is 120, the frame is drawn at 120 but its Height property still says 5. The Hoehe getter therefore limits what it returns too, and reports 120. It still truncates to int first, as it does now, so a fractional size such as 200.7 continues to read as 200.

Limits can also arrive after the frame already has a size, so storing a new limit pulls an existing size into range. I do the same at the end of Initialisieren, because the frame probably restores or assigns a size there. The correction writes only when the limited value differs from the truncated one, so 200.7 within the limits keeps its fraction. It skips NaN, because an automatic size should stay automatic and the frame's minimum and maximum already cover it.

A minimum above the maximum needs a defined answer. Throwing would make the order of assignments matter: moving a range from 10 to 20 up to 30 to 40 would fail if the minimum were set first. WPF itself lets the minimum win, so I check the maximum first and the minimum last. With a minimum of 50 and a maximum of 40, every assigned height becomes 50, and the frame draws the same.

A negative limit has no useful meaning, and WPF would reject a negative MinHeight anyway, though only once a frame exists. I refuse it before storing anything, with an ArgumentOutOfRangeException, so the mistake surfaces the same way with or without a frame and the previous limit survives. That exception type is the reason for importing System. Null is still accepted and removes the limit.

A subclass can also be built through a constructor that leaves the frame field unset. Limits set on such a widget are simply kept, and they still shape the default size. Once a limit is cleared, I clear the matching local value on the frame, which returns it to the WPF default or to whatever a style supplies. If the frame's own markup sets a minimum or maximum, a limit from the widget replaces it; that still has to be checked in the frame, but it concerns only widgets that opt in.

I considered using GroesseAendernErlaubt for this, but that flag answers whether resizing is permitted at all, and a widget can reasonably allow resizing within a range. I also considered clamping X and Y, but position bounds depend on the page and are a separate question. The existing subclasses override RegisterEvents, which keeps its signature, and they get no limits until they ask for them.

Tests should use a small subclass and pin down both dimensions: values below, inside and above the range, the default size with limits set before and after it, and a minimum larger than the maximum. They should also write the frame's Height directly and read Hoehe, set a limit after a size is in place, and call Initialisieren with an out-of-range size. One more case without limits should confirm that 900 stays 900 and that the frame's minimum and maximum are untouched.

@@ -1,9 +1,11 @@
 /*
  * Base WPF widget that keeps its app and page and stores its geometry on an NcWidgetRahmen frame
  * it creates. X and Y are the frame's left and top margins, and Hoehe and Breite are its height
- * and width. Subclasses change the default size and the move, resize, delete and configure flags
- * through protected setters, and Initialisieren forwards to the frame.
+ * and width. Subclasses change the default size, the optional size limits and the move, resize,
+ * delete and configure flags through protected setters, and Initialisieren forwards to the frame
+ * and then brings its size within the limits.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using GalmeVio.Framework.Apps;
@@ -19,18 +21,50 @@
 		public UserControl WidgetControl { get { return this; } }
 
 		/// <summary>
-		/// Default size is 44 by 44 unless a subclass sets it.
+		/// Default size is 44 by 44 unless a subclass sets it; it is reported within the size limits.
 		/// </summary>
 		private int mStandardHoehe = 44;
 		public int StandardHoehe
 		{
 			get
 			{
-				return mStandardHoehe;
+				return Begrenzen(mStandardHoehe, mMindestHoehe, mMaximalHoehe);
 			}
 			protected set
 			{
 				mStandardHoehe = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional limits for the height. Null means no limit; if the minimum is larger than the
+		/// maximum, the minimum wins, as it does in WPF.
+		/// </summary>
+		private int? mMindestHoehe;
+		public int? MindestHoehe
+		{
+			get
+			{
+				return mMindestHoehe;
+			}
+			protected set
+			{
+				mMindestHoehe = GrenzePruefen(value);
+				RahmenGrenzeSetzen(FrameworkElement.MinHeightProperty, mMindestHoehe);
+			}
+		}
+
+		private int? mMaximalHoehe;
+		public int? MaximalHoehe
+		{
+			get
+			{
+				return mMaximalHoehe;
+			}
+			protected set
+			{
+				mMaximalHoehe = GrenzePruefen(value);
+				RahmenGrenzeSetzen(FrameworkElement.MaxHeightProperty, mMaximalHoehe);
 			}
 		}
 
@@ -39,11 +73,42 @@
 		{
 			get
 			{
-				return mStandardBreite;
+				return Begrenzen(mStandardBreite, mMindestBreite, mMaximalBreite);
 			}
 			protected set
 			{
 				mStandardBreite = value;
+			}
+		}
+
+		/// <summary>
+		/// Optional limits for the width, with the same rules as those for the height.
+		/// </summary>
+		private int? mMindestBreite;
+		public int? MindestBreite
+		{
+			get
+			{
+				return mMindestBreite;
+			}
+			protected set
+			{
+				mMindestBreite = GrenzePruefen(value);
+				RahmenGrenzeSetzen(FrameworkElement.MinWidthProperty, mMindestBreite);
+			}
+		}
+
+		private int? mMaximalBreite;
+		public int? MaximalBreite
+		{
+			get
+			{
+				return mMaximalBreite;
+			}
+			protected set
+			{
+				mMaximalBreite = GrenzePruefen(value);
+				RahmenGrenzeSetzen(FrameworkElement.MaxWidthProperty, mMaximalBreite);
 			}
 		}
 
@@ -134,12 +199,12 @@
 		{
 			get
 			{
-				// Truncated the same way as X and Y.
-				return (int)mWidgetRahmen.Height;
+				// Truncated the same way as X and Y, then limited like the size that is drawn.
+				return Begrenzen((int)mWidgetRahmen.Height, mMindestHoehe, mMaximalHoehe);
 			}
 			set
 			{
-				mWidgetRahmen.Height = value;
+				mWidgetRahmen.Height = Begrenzen(value, mMindestHoehe, mMaximalHoehe);
 			}
 		}
 
@@ -147,11 +212,11 @@
 		{
 			get
 			{
-				return (int)mWidgetRahmen.Width;
+				return Begrenzen((int)mWidgetRahmen.Width, mMindestBreite, mMaximalBreite);
 			}
 			set
 			{
-				mWidgetRahmen.Width = value;
+				mWidgetRahmen.Width = Begrenzen(value, mMindestBreite, mMaximalBreite);
 			}
 		}
 
@@ -201,8 +266,65 @@
 		public void Initialisieren()
 		{
 			mWidgetRahmen.Initialisieren();
+			GroesseAnpassen();
 		}
 
 		#endregion
+
+		private static int? GrenzePruefen(int? pGrenze)
+		{
+			if (pGrenze < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "A size limit must not be negative.");
+			}
+			return pGrenze;
+		}
+
+		private static int Begrenzen(int pWert, int? pMindest, int? pMaximal)
+		{
+			if (pMaximal.HasValue && pWert > pMaximal.Value)
+			{
+				pWert = pMaximal.Value;
+			}
+			// Checked last so that the minimum wins.
+			if (pMindest.HasValue && pWert < pMindest.Value)
+			{
+				pWert = pMindest.Value;
+			}
+			return pWert;
+		}
+
+		/// <summary>
+		/// Hands a limit to the frame, so that layout also holds sizes written to it directly.
+		/// </summary>
+		private void RahmenGrenzeSetzen(DependencyProperty pProperty, int? pGrenze)
+		{
+			if (mWidgetRahmen == null)
+			{
+				return;
+			}
+			if (pGrenze.HasValue)
+			{
+				mWidgetRahmen.SetValue(pProperty, (double)pGrenze.Value);
+			}
+			else
+			{
+				mWidgetRahmen.ClearValue(pProperty);
+			}
+			GroesseAnpassen();
+		}
+
+		private void GroesseAnpassen()
+		{
+			// NaN is an automatic size and stays automatic.
+			if (!double.IsNaN(mWidgetRahmen.Height) && Hoehe != (int)mWidgetRahmen.Height)
+			{
+				mWidgetRahmen.Height = Hoehe;
+			}
+			if (!double.IsNaN(mWidgetRahmen.Width) && Breite != (int)mWidgetRahmen.Width)
+			{
+				mWidgetRahmen.Width = Breite;
+			}
+		}
 	}
 }
